The failing-save test cleans up with `DELETE FROM dbo.precios_carga WHERE ley = 61`, which deletes every row with grade 61, not only the lead row the test inserted. Any zinc or silver row with that grade is wiped silently, and the other tests depend on those shared rows.

The cleanup also misses two cases. A lead row left over from an interrupted run gets a duplicate inserted next to it. A login that fails after the insert leaves the row behind.

The test should touch only the lead row it adds. It should start from exactly one such row and prove afterwards that rows of other minerals with grade 61 are unchanged.

The test that checks a failing save works in four steps. It inserts a lead row with grade 61 before the screen opens. It opens the price screen. It deletes that row behind the screen's back, and then expects the single message to start with "No se guardaron las leyes". The idea is sound. The cleanup is not.

Both deletes, the one that provokes the failure and the one in `finally`, use `DELETE FROM dbo.precios_carga WHERE ley = 61` with no condition on `tipo_mineral`. The table holds the zinc, silver and lead price ladders together, keyed by grade and mineral type. So the statement removes every grade-61 row of every mineral. The header comment says zinc rows are shared with other tests, and the helpers are careful about this: `Precio`, `Pto` and the count in the non-whole grade test all filter on `tipo_mineral = @p0`. The failing-save test is the one place that ignores the type.

Take a table that holds a zinc row (61, pto 3, tm 183) and no lead row with that grade. Today the test inserts (61, 0, 0, 'PRECIOS_PLOMO_CZP') and then deletes both rows. The zinc ladder permanently loses its grade-61 entry. Any later lookup of that zinc row through `Fila` throws from `First`, and a liquidation at a grade of 61.x probably finds no price. With the type added to the condition, only the lead row goes and the zinc row stays as (61, 3, 183).

The insertion has a second weakness. It runs before `IngresarComo`, outside the `try`. If the login throws, the `finally` never runs and the lead row stays in the table. The comment in `finally` says it deletes again "in case the test stopped before the first delete ran". That is true only for a stop after Principal opened, not for one during login.

The next run then inserts a second lead row with grade 61 next to the leftover. Nothing in the test notices the duplicate. The screen would load both rows, and the later delete would remove both, so the test would probably still pass while hiding the problem.

I want the test to touch exactly one row, the lead row with grade 61, in every path. I name the lead type once as a constant beside `Zinc`, as the file already does for zinc, rather than repeating the string literal. I also write a small helper that deletes by grade and lead type. The test needs that delete in three spots: before the insert to clear leftovers, inside the test to provoke the failure, and in cleanup. One helper keeps the three from drifting apart again.

To make the cleanup cover a failed login, I nest the blocks. An outer `try`/`finally` owns the lead row and begins right after the insert. The existing inner `try`/`finally` still owns Principal. The header's promise that Principal is closed in `finally` stays true.

I considered moving the insert after the login, inside the existing `try`. I rejected it because the comment says the row must exist before the screen opens. The login itself is not the problem, but keeping the insert first matches the comment and keeps the order of events clear. Declaring `principal` before the `try` and setting it to null would also work. It would mean naming the type `IngresarComo` returns, which the file never does; it always uses `var`.

Before inserting, the test now removes any lead row with grade 61. Right after inserting, it asserts that exactly one lead row with grade 61 exists. The count comes back as a long, as the other count in the file notes, so I compare against `1L`. A duplicate from an earlier run can no longer hide behind a passing test.

To actually prove the bug is gone, the test needs a check that would have failed before. I record how many grade-61 rows of other minerals exist before the test starts, using `tipo_mineral <> @p0` with the lead type. After everything is cleaned up, I assert the count is the same.

With the zinc example, that count is 1 before and 1 after under the new lines. Under the old lines it would have been 1 before and 0 after, so the assert would have failed. When no other grade-61 rows exist, the count is 0 both times and the check passes without any setup. I do not create a zinc grade-61 row just to exercise this. Zinc rows are shared, and inventing one would be the kind of side effect this change removes.

One caveat: the count stays the same only if a failed save does not itself rewrite other minerals' rows. The non-whole grade test already relies on saves updating rows in place rather than duplicating them, so this is probably safe. It still has to be checked if that test ever starts failing for that reason. xUnit runs tests in one class one after another, so no other test in this class touches the table between the two counts.

I also check that no lead row with grade 61 is left after `finally`. This pins down the cleanup itself, so a future change to the helper cannot leave the row behind unnoticed.

The insert now passes the type as `@p0` instead of a quoted literal. That matches how `Sql` is called everywhere else in the file and keeps the type in one place. The comments change to match. The header mentions that the lead row is removed only together with its type. The comment above the test says rows of other minerals with grade 61 survive. The comment in `finally` covers a login that fails before Principal opens.

The message check stays exactly as it was: `Single()` and `StartsWith("No se guardaron las leyes")`. The other three tests are untouched because their queries already filter by type.

@@ -4,7 +4,9 @@
  * the rows to dbo.precios_carga. Each test logs in a fresh DEV user, opens the screen from
  * Principal's menu and closes Principal in finally, so Principal is closed even when an assert
  * fails. Checks placed after finally read back what the save stored. Zinc rows are shared with
- * other tests, which is why a row is reset before it is used.
+ * other tests, which is why a row is reset before it is used. For the same reason the lead row
+ * one test adds is only ever deleted by grade and mineral type together, so rows of other
+ * minerals with the same grade are left alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     public class PreciosTests
     {
         const string Zinc = "PRECIOS_ZINC_CZP";
+        const string Plomo = "PRECIOS_PLOMO_CZP";
 
         // Other tests may have priced the row: it is set first.
         static void Precio(int ley, decimal pto)
@@ -28,6 +31,20 @@
         static decimal Pto(int ley)
         {
             return (decimal)Valor("SELECT pto FROM dbo.precios_carga WHERE tipo_mineral = @p0 AND ley = @p1", Zinc, ley);
+        }
+
+        // Only the lead row with that grade: zinc and silver rows share grades and belong to
+        // other tests.
+        static void BorrarPlomo(int ley)
+        {
+            Sql("DELETE FROM dbo.precios_carga WHERE tipo_mineral = @p0 AND ley = @p1", Plomo, ley);
+        }
+
+        // Rows of every other mineral with that grade; the lead test must leave this count as it
+        // found it.
+        static long Otras(int ley)
+        {
+            return (long)Valor("SELECT count(*) FROM dbo.precios_carga WHERE tipo_mineral <> @p0 AND ley = @p1", Plomo, ley);
         }
 
         static DataGridViewRow Fila(DataGridView grid, int ley)
@@ -126,25 +143,42 @@
         }
 
         // Another station removes a row while the screen is open: the save fails and says so.
+        // Only the lead row the test added is removed, so zinc or silver rows with grade 61
+        // survive it.
         [Fact]
         public void GuardarQueFallaLoAvisa()
         {
-            // A lead row with grade 61 is added before the screen opens, so the screen loads it.
-            Sql("INSERT INTO dbo.precios_carga (ley, pto, tm, tipo_mineral) VALUES (61, 0, 0, 'PRECIOS_PLOMO_CZP')");
-            var principal = IngresarComo("DEV");
+            var otras = Otras(61);
+            // A leftover from an interrupted run is cleared first, so exactly one lead row with
+            // grade 61 is added before the screen opens, and the screen loads it.
+            BorrarPlomo(61);
+            Sql("INSERT INTO dbo.precios_carga (ley, pto, tm, tipo_mineral) VALUES (61, 0, 0, @p0)", Plomo);
             try
             {
-                var f = Abrir<frmLiquidacionPorcentaje>(principal, "preciosDeMineralesToolStripMenuItem");
-                // Deleting the row after the screen has loaded it makes the save fail.
-                Sql("DELETE FROM dbo.precios_carga WHERE ley = 61");
-                Assert.StartsWith("No se guardaron las leyes", Guardar(f).Single());
+                Assert.Equal(1L, Valor("SELECT count(*) FROM dbo.precios_carga WHERE tipo_mineral = @p0 AND ley = 61", Plomo));
+                var principal = IngresarComo("DEV");
+                try
+                {
+                    var f = Abrir<frmLiquidacionPorcentaje>(principal, "preciosDeMineralesToolStripMenuItem");
+                    // Deleting the lead row after the screen has loaded it makes the save fail.
+                    BorrarPlomo(61);
+                    Assert.StartsWith("No se guardaron las leyes", Guardar(f).Single());
+                }
+                finally
+                {
+                    Cerrar(principal);
+                }
             }
             finally
             {
-                Cerrar(principal);
-                // Deleted again in case the test stopped before the first delete ran.
-                Sql("DELETE FROM dbo.precios_carga WHERE ley = 61");
+                // Deleted again in case the test stopped before the first delete ran, including a
+                // login that failed before Principal opened.
+                BorrarPlomo(61);
             }
+            // Rows of other minerals with grade 61 were neither deleted nor duplicated, and no
+            // lead row is left behind.
+            Assert.Equal(otras, Otras(61));
+            Assert.Equal(0L, Valor("SELECT count(*) FROM dbo.precios_carga WHERE tipo_mineral = @p0 AND ley = 61", Plomo));
         }
     }
 }
